Saved element state can only come from one source. Reading a second saved state into the same instance discards what is held and fails with an ArgumentException as soon as both know the same UId. A prepared layout therefore cannot be combined with a user's own settings.

We want to bring a further saved state into the current one, property by property, with the caller choosing which side wins when both have a value. An unreadable source must leave the current state untouched, and the caller must be able to tell. Ordinary loading and the XML format stay as they are.

The only way into this class for saved XML is Load, and it is built for exactly one call on a fresh instance. On success it assigns the deserialized object straight to _state, so whatever the instance held before is no longer the state. Then it calls InitializeLookupTables, and the comment above that call says plainly that the table is added to and not cleared, and that a UId already present makes Add throw ArgumentException.

Those two facts together rule out using Load for a second source. Suppose the instance holds an element "mainSplitter" with Width "200", and a second stream holds "mainSplitter" with Width "320" and Height "90". A second Load replaces _state with the new object, and then the table refuses "mainSplitter" because it is already there. The caller gets an ArgumentException, and the list and the table now disagree: the list belongs to the second file while the table still points at the first element.

Disjoint UIds are arguably worse, because nothing throws. If the second stream only knows "toolPanel", the table ends up with both elements while _state has only "toolPanel". Queries through the table still find "mainSplitter", but Save writes _state, so that element silently drops out of the file.

I could try to make Load itself tolerant, by clearing the table or by merging when something is already present. I don't want that. Load is called today with a single stream, and its meaning is that the file becomes the state. Turning it into a blend would change results for existing callers, and clearing the table would only give a clean replacement, which still is not a combination. So Load keeps its behaviour, including the exception, and combining gets its own method, Merge.

The unit of combination should be the property, not the element. If whole elements were swapped, an incoming "mainSplitter" carrying only Height would wipe out the user's Width. Going property by property means that a property known to only one side always survives, and a decision is needed only where both sides have a value for the same name.

That decision belongs to the caller, because both answers are sensible. Filling gaps from a prepared layout wants the user's values to stay; importing a layout on purpose wants the incoming values to win. A bare bool would read badly at the call site, since Merge(stream, true) says nothing about who wins. A small enum, MergeMode, with KeepExisting and Overwrite makes the call explain itself. I nest it in Persistency because it has no meaning elsewhere, and nesting avoids a possible name clash in the namespace.

With the first example, KeepExisting gives Width "200" and Height "90": Width is skipped because the current state already has it, and Height is new. Overwrite gives Width "320" and Height "90". In both cases there is still one "mainSplitter" element, and a later Save writes the combined result.

For the writing itself I go through Update instead of adding elements from the second state directly. The header comment describes Update as the only method that adds elements, and as the one that keeps list and dictionary in step. Reusing it keeps that statement true. It also means that no Element or Property object from the second state ends up inside the current one; only the strings are carried over. An incoming element without any properties is therefore not created, which loses nothing a query could return a value for.

Error handling needs some thought. Load swallows every failure to read the stream and carries on, which suits a state file that may not exist yet on a first run. A merge is something the caller asks for deliberately, so silence would be misleading. I keep the same catch-all style but return a bool: false when the stream holds no readable state, true when it does, even if KeepExisting meant that nothing was taken over. The stream is deserialized completely before the first value is written, so a truncated file cannot leave a half-merged state behind. A null result from the serializer counts as unreadable too.

Both methods need the same deserialization, so I move the serializer construction and the cast into a private ReadState. Load still calls it inside its try block, so a failure still lands in the same catch and _state keeps its previous contents, exactly as the comment there promises. The assignment happens only after ReadState has returned.

A hand-edited or damaged file can repeat a property name within one element. GetProperty returns the first property with a matching name, so the first one should count in a merge as well. A plain loop with Overwrite would do the opposite: for Width "100" followed by Width "150", the second write would win and leave "150". I compare each property with what GetProperty returns for its name and skip it unless it is the same object, so the result is "100" under Overwrite. Under KeepExisting, a Width the current state already holds stays as it is.

Two more irregular inputs deserve a decision. An element without a UId would make the dictionary throw on a null key in the middle of the merge, after earlier elements had already been written. Nobody can ask for such an element, so I skip it. A UId that occurs twice in the second file is simply handled as two successive contributions to the same element: with Overwrite the later value stands, with KeepExisting the earlier one does. Load rejects such a file, but here there is no reason to refuse it.

Order of calls matters and should be documented. Merge belongs after Load, because Load replaces _state and would then also trip over any UId the merge had put in the table. I say so in the summary of Merge and name Merge among the possible origins of a UId in the comment inside Load. The comment in GetProperty also needs a word: it explains why null is harmless for Update only, and Merge becomes a second user, one that always passes a name taken from the very element being searched.

Tests should pin down the two modes with the "mainSplitter" values above, including a Save and a fresh Load afterwards to prove that list and table agree. Further cases are an element known only to the second state, a repeated name under Overwrite, an element without a UId, and a stream of broken XML that returns false and leaves existing values alone. One more should confirm that a second plain Load with an overlapping UId still throws. The existing code that loads, saves and updates through this class needs no change; what remains to be settled is where the application offers the merge, and that probably belongs beside its present load call.

@@ -3,7 +3,9 @@
  * properties, and reads and writes it as XML. A dictionary mirrors State.Elements by UId, so
  * lookups need no list scan. Update is the only method that adds elements, and it adds each new
  * element to both the list and the dictionary to keep them in step. Load must come before the
- * queries to make saved data visible. Save writes whatever the current state holds.
+ * queries to make saved data visible. Merge combines a further saved state with the current one,
+ * property by property, and writes through Update to keep that rule. Save writes whatever the
+ * current state holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,22 @@
 {
     internal class Persistency
     {
+        /// <summary>
+        /// Decides which value stays when Merge finds a property on both sides.
+        /// </summary>
+        internal enum MergeMode
+        {
+            /// <summary>
+            /// The current value stays; the merged state only fills gaps.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The value from the merged state replaces the current one.
+            /// </summary>
+            Overwrite
+        }
+
         /// <summary>
         /// This is replaced wholesale when Load succeeds; otherwise it keeps the empty state made
         /// in the constructor.
@@ -29,10 +47,9 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(State));
                 // If deserialization fails, _state keeps its previous contents, and the lookup
                 // table is built from those.
-                _state = (State)serializer.Deserialize(stream);
+                _state = ReadState(stream);
             }
             catch
             {
@@ -41,8 +58,55 @@
             }
 
             // The table is added to, not cleared. A UId that is already present, whether from an
-            // earlier Load or Update or repeated in the file, makes Add throw ArgumentException.
+            // earlier Load, Merge or Update or repeated in the file, makes Add throw
+            // ArgumentException.
             InitializeLookupTables();
+        }
+
+        /// <summary>
+        /// Reads another saved state and combines it with the current one, property by property.
+        /// A property known to only one side is always kept; mode decides which value stays when
+        /// both sides have one. Call it after Load, because Load replaces the state.
+        /// </summary>
+        /// <returns>
+        /// True if the stream held a readable state, even when nothing in it was taken over; false
+        /// if it did not, in which case the current state is unchanged.
+        /// </returns>
+        internal bool Merge(Stream stream, MergeMode mode)
+        {
+            State other = null;
+            try
+            {
+                // The whole stream is read before anything is taken over, so a file that breaks
+                // off halfway cannot leave a partly merged state.
+                other = ReadState(stream);
+            }
+            catch
+            {
+                // Not a readable state. Unlike Load, which expects a missing file on a first run,
+                // this is reported to the caller through the return value.
+            }
+
+            if (other == null) return false;
+
+            foreach (var element in other.Elements)
+            {
+                // No query can ask for an element without a UId, and the table rejects a null key.
+                if (element.UId == null) continue;
+
+                foreach (var property in element.Properties)
+                {
+                    // If a name is repeated within an element, lookups use the first one. Later
+                    // ones are skipped, so Overwrite does not end up with a value that lookups
+                    // in the merged state would never return.
+                    if (!ReferenceEquals(GetProperty(element, property.Name), property)) continue;
+
+                    if (mode == MergeMode.KeepExisting && Contains(element.UId, property.Name)) continue;
+
+                    Update(element.UId, property.Name, property.Value);
+                }
+            }
+            return true;
         }
 
         internal void Save(Stream stream)
@@ -103,6 +167,13 @@
 
         #region private
 
+        private State ReadState(Stream stream)
+        {
+            // Errors are left to the callers, since Load and Merge treat them differently.
+            var serializer = new XmlSerializer(typeof(State));
+            return (State)serializer.Deserialize(stream);
+        }
+
         private void InitializeLookupTables()
         {
             foreach (var element in _state.Elements)
@@ -142,7 +213,8 @@
                 return property;
             }
             // Update calls this only after Contains has confirmed the name, so null does not reach
-            // property.Value there.
+            // property.Value there. Merge passes a name taken from the same element, so it always
+            // finds a property.
             return null;
         }
 
